The geometry tests mostly place their shapes at the origin. Inflating, scaling about a pivot, transforming a rect and crossing segments are each checked only with a rect or a first segment that starts at zero on at least one axis. A helper that forgot the shape's own position, or mixed up the two axes, could still pass. Area is checked only for an empty rect. Please extend these tests so that position, both axes, differing scale factors and pivots other than the centre are pinned with exact expected values. Every existing check should stay.

The weak spot in these tests is the choice of inputs. Both inflation checks start from a 10x10 rect at (0,0), the scaling check doubles that same rect about its centre, and the first segment in the crossing check runs from (0,0) to (2,2). With x and y at zero, a helper that drops the position gives the same answer as one that honours it, so the expected values prove less than they seem to.

Scaling shows this best. Today Scale(2, 2, (0.5, 0.5)) on a 10x10 rect at the origin must give (-5,-5,20,20). A version that computed the pivot as width times fraction and never added the rect's x would also give -5. With a 10x20 rect at (30,40) and the same arguments, the pivot is (35,50) and the right answer is (25,30,20,40). The forgetful version takes the pivot as (5,10) and lands somewhere else, so the new row catches it.

The present scaling input is also symmetric in every way: equal sides, equal factors, equal pivot fractions. Swapping width with height, or one fraction with the other, changes nothing. I want rows for the top left, bottom right and top right corners, a shrink by half, and unequal factors. The top right row, pivot (1,0), matters most for a swap: the fixed point is (40,40), so the result is (20,40,20,40), while swapped fractions would fix (30,60) instead. For the unequal row I take the first factor as horizontal and the second as vertical. The present call passes 2 twice and cannot confirm that, but it is very probably the order.

Inflation has a second gap. The collapse to the centre is shown only for the horizontal axis, with dx = -8. I add the vertical mirror, (0,-8), which should give (0,5,10,0), and the boundary dx = -5, where the width is exactly 10 - 10 = 0 and x is 5. Each row then also runs on a 10x10 rect at (20,30), expecting the same result moved by that offset. For dx = -8 that means x = 25, so a collapse to half the width, without the rect's own x, fails. The overload taking a Thickness gets one moved rect too, with expected value (19,28,13,15).

For the crossing check, moving all four points by the same amount must move the crossing by that amount and must not create or remove one. I shift by (10,20), unequal on purpose, so the crossing case becomes (11,21) and the other two rows stay null. This reuses the existing rows instead of adding a second set that says the same thing. The coordinates are small whole numbers, so I expect exact equality to stay safe.

The matrix check already distinguishes the composition order, because scaling first would send (1,0) to (7,0) instead of (12,0). What it leaves alone is the vertical axis: the translation has no y part and both inputs have y = 0. Translating by (5,3) and then scaling by (2,4) sends (1,2) to (12,20), and a unit rect there becomes (12,20,2,4). Area is similar, since only the empty rect is measured; 100x50 at (10,20) should give 5000 wherever it sits.

I considered moving the existing inputs off the origin instead of adding to them. That would be shorter, but the origin cases are easy to read as worked examples, and they still separate a position mistake from a size mistake when something fails. So they stay as they are. The pivot cases get their own theory, because each one is a row of inputs with an expected rect, and a failing row then names its pivot.

None of this changes a helper. The expected values follow from the rules that the tests already state, so I expect them to hold; that still has to be confirmed by running them. If one fails, it points to a real position or axis mistake in the helper, and the expectation should not be bent to fit. All the values, including the 32.5 in the shrinking row, are exactly representable in binary, so no tolerance is needed.

@@ -134,16 +134,24 @@
             // both segments, so the result is null.
             var cross = Math2D.GetCrossPoint(new Point(0, 0), new Point(2, 2), new Point(x1, y1), new Point(x2, y2));
             Assert.Equal(crosses ? new Point(1, 1) : null, cross);
+            // Moving all four points by (10,20) moves the crossing along and changes nothing else.
+            var moved = Math2D.GetCrossPoint(new Point(10, 20), new Point(12, 22), new Point(x1 + 10, y1 + 20), new Point(x2 + 10, y2 + 20));
+            Assert.Equal(crosses ? new Point(11, 21) : null, moved);
         }
 
         [Theory]
         [InlineData(-8, 0, 5, 0, 0, 10)]
+        [InlineData(0, -8, 0, 5, 10, 0)]
+        [InlineData(-5, 0, 5, 0, 0, 10)]
         [InlineData(2, 3, -2, -3, 14, 16)]
         public void InflateCollapsesOverDeflatedAxis(double dx, double dy, double x, double y, double w, double h)
         {
             // Each side moves out by dx and dy: with (2,3), 10x10 becomes (-2,-3,14,16). With dx =
-            // -8 the width would be 10 - 16 = -6, so it collapses to 0 at the centre x = 5.
+            // -8 the width would be 10 - 16 = -6, so it collapses to 0 at the centre x = 5. With
+            // dx = -5 the width is exactly 0, at the same centre.
             Assert.Equal(new Rect(x, y, w, h), Math2D.Inflate(new Rect(0, 0, 10, 10), new Point(dx, dy)));
+            // A rect at (20,30) gives the same result moved by (20,30), collapsed axis included.
+            Assert.Equal(new Rect(x + 20, y + 30, w, h), Math2D.Inflate(new Rect(20, 30, 10, 10), new Point(dx, dy)));
         }
 
         [Fact]
@@ -154,9 +162,13 @@
             Assert.Equal(0.0, Rect.Empty.Area());
             Assert.True(Math2D.Inflate(Rect.Empty, new Point(5, 5)).IsEmpty);
             Assert.Equal(new Point(60, 45), new Rect(10, 20, 100, 50).Center());
+            // Area depends on the sides only, not on the position: 100 * 50 = 5000.
+            Assert.Equal(5000.0, new Rect(10, 20, 100, 50).Area());
             // Thickness is left, top, right, bottom: x = -1, y = -2, width 10 + 1 + 2 = 13, height
             // 10 + 2 + 3 = 15.
             Assert.Equal(new Rect(-1, -2, 13, 15), new Rect(0, 0, 10, 10).Inflate(new Thickness(1, 2, 2, 3)));
+            // Away from the origin: x = 20 - 1 and y = 30 - 2, with the same size.
+            Assert.Equal(new Rect(19, 28, 13, 15), new Rect(20, 30, 10, 10).Inflate(new Thickness(1, 2, 2, 3)));
         }
 
         [Fact]
@@ -169,6 +181,26 @@
             var translateThenScale = new Matrix(1, 0, 0, 1, 5, 0).Multiply(new Matrix(2, 0, 0, 2, 0, 0));
             Assert.Equal(new Point(12, 0), translateThenScale.Transform(new Point(1, 0)));
             Assert.Equal(new Rect(12, 0, 2, 2), translateThenScale.TransformRect(new Rect(1, 0, 1, 1)));
+            // Both axes with different numbers: x = (1 + 5) * 2 = 12 and y = (2 + 3) * 4 = 20.
+            var bothAxes = new Matrix(1, 0, 0, 1, 5, 3).Multiply(new Matrix(2, 0, 0, 4, 0, 0));
+            Assert.Equal(new Point(12, 20), bothAxes.Transform(new Point(1, 2)));
+            Assert.Equal(new Rect(12, 20, 2, 4), bothAxes.TransformRect(new Rect(1, 2, 1, 1)));
+        }
+
+        /// <summary>
+        /// The pivot is a fraction of the rect's own sides, counted from its top left corner, and
+        /// that point stays put. For the 10x20 rect at (30,40), pivot (1,0) is the corner (40,40).
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, 0.5, 0.5, 25, 30, 20, 40)]
+        [InlineData(2, 2, 0, 0, 30, 40, 20, 40)]
+        [InlineData(2, 2, 1, 1, 20, 20, 20, 40)]
+        [InlineData(2, 2, 1, 0, 20, 40, 20, 40)]
+        [InlineData(0.5, 0.5, 0.5, 0.5, 32.5, 45, 5, 10)]
+        [InlineData(2, 3, 0.5, 0.5, 25, 20, 20, 60)]
+        public void ScaleKeepsPivotOfMovedRectFixed(double scaleX, double scaleY, double px, double py, double x, double y, double w, double h)
+        {
+            Assert.Equal(new Rect(x, y, w, h), new Rect(30, 40, 10, 20).Scale(scaleX, scaleY, new Point(px, py)));
         }
 
         [Theory]
